A setting definition without a category, usage or data type id cannot be mapped back to a record. Today this fails with the runtime's generic message about a nullable object, which says neither which definition is at fault nor which id is missing. The record passed in may already have been partly overwritten by then. Please make the failure name the definition and every required id it lacks, and leave the record untouched when the definition is incomplete. It should remain an InvalidOperationException, and complete definitions must map exactly as before.

The reverse direction has three ids that are nullable on the entity but not optional for the record: SettingCategoryId, SettingUsageId and DataTypeId. The present code reads each through .Value, and its comment says openly that this throws InvalidOperationException if any is missing. So the invalid input is known and does get rejected. What is poor is how it is rejected, both in what the exception says and in the state it leaves behind.

The message comes from the runtime, not from this mapper. It says that a nullable object must have a value and nothing more. Three consecutive assignments can raise it, and the text does not tell them apart. Someone reading a log entry learns that some definition was incomplete, but not its key, its id or the field to fill in. If two ids are missing, only the first one is ever hit, so the second shows up after the first has been repaired.

The second weakness is ordering. ReverseMapToInstance writes to a target that the caller owns, and it starts writing before it knows whether it can finish. SettingDefinitionId is assigned first, then the category, then the usage. Take a definition with id 42, key Mail.Host, category 3, no usage and no data type, mapped onto an existing record whose category is 7. Under the present lines the record gets id 42 and category 3, and then the usage read throws. The caller is left holding a record that mixes new and old values, and if something later saves it, that mixture probably goes to the database.

With the new lines the same input never reaches an assignment. The check collects SettingUsageId and DataTypeId and throws InvalidOperationException with the text "Setting definition 'Mail.Host' (id 42) cannot be mapped to a record. Missing: SettingUsageId, DataTypeId." The record still has category 7. A definition with the same key, all three ids set and no Id of its own passes the check, skips the id assignment as it does now, and gets its category, usage and data type from the same three statements.

I keep InvalidOperationException on purpose. ArgumentException would arguably describe a bad source better, but the present type is what escapes today, and any code that catches it should go on working. SettingDefinitionService calls ReverseMap on a definition, so it is the obvious place where such a handler could sit; whether it has one still has to be checked. Keeping the type makes the question harmless, and only the message text changes for a caller.

One alternative is to replace each .Value with a coalesce that throws its own message. That would name the field, but it would still stop at the first missing id and still leave the earlier assignments in place. Another is GetValueOrDefault, which would avoid the exception by writing a default id into the record. That is worse, because it turns a clear failure into a row that points at a category or usage nobody chose. A single check ahead of all the writes solves both problems at once.

The check belongs in ReverseMapToInstance, not in ReverseMap. ReverseMap creates a record and hands it straight on, so it gets the check for free, and a caller who fills an existing record gets it as well. Placing it in ReverseMap would miss exactly the case where partial writes matter. I make the helper private and static: it reads only the definition it is given. That also suits the way the mapper is registered, as a single instance, because no state is kept between calls.

After the check the three .Value reads stay as they are, since they are now known to succeed for an ordinary entity. The comment above them has to change, because it presents .Value as the thing that rejects an incomplete definition. The file's opening comment gets the same correction, and both reverse methods gain a documented exception, so the requirement can be read without opening the body.

The message itself has edge cases. A definition that has not been saved has no Id, and reading .Value there while building the error would raise the very exception I am trying to replace. The text therefore says "no id yet" in that case. A missing SettingKey shows up as an empty pair of quotes, which is acceptable because the id or its absence is still given. I do not treat a missing key as an error, since it is copied today without complaint and nothing here says the record refuses it.

I also leave the condition fields out of the check. ConditionSettingDefinitionId is copied as a nullable value, so a definition without a condition is legitimate and must keep mapping. Whether a condition value without a condition id is a mistake is a separate rule, and enforcing it here could reject definitions that map back without trouble today.

Tests should pin down each required id missing on its own and all three missing together, asserting the exception type and that every absent name appears in the message while present ones do not. One test should fill a record with known values, map an incomplete definition onto it and assert that nothing moved, including SettingDefinitionId. Another should cover an incomplete definition without an Id, to show that the message is still built. Finally, a complete definition with no condition should map as it does now, both with and without an Id.

@@ -3,7 +3,8 @@
  * creates a concrete SettingDefinition with four injected services: data types, categories, usages
  * and translations. MapToInstance and ReverseMapToInstance work against the interface, so any
  * implementation can be filled or read. The reverse direction requires a category, a usage and a
- * data type id, while the condition fields and the remaining columns pass through unchanged.
+ * data type id. It checks all three before it writes to the record and names every missing one in
+ * the exception. The condition fields and the remaining columns pass through unchanged.
  */
 using CalreVik.BLL.Core.Entities.Settings;
 using CalreVik.BLL.Core.Entities.Settings.Abstractions;
@@ -13,6 +14,7 @@
 using CalreVik.DAL.Model;
 using CalreVik.Framework.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL.Settings
 {
@@ -44,6 +46,13 @@
             return target;
         }
 
+        /// <summary>
+        /// Creates a new record from the definition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition lacks a category, a usage or a data type id. The message names the
+        /// definition and each missing id.
+        /// </exception>
         public override SettingDefinitionsRecord ReverseMap(ISettingDefinition source)
         {
             var target = new SettingDefinitionsRecord();
@@ -76,8 +85,20 @@
             target.ConditionSettingDefinitionValue = source.ConditionSettingDefinitionValue;
         }
 
+        /// <summary>
+        /// Writes the definition to an existing record. The required ids are checked first, so an
+        /// incomplete definition leaves the record as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition lacks a category, a usage or a data type id. The message names the
+        /// definition and each missing id.
+        /// </exception>
         public override void ReverseMapToInstance(ISettingDefinition source, SettingDefinitionsRecord target)
         {
+            // Must stay ahead of the first assignment. The target can be a record that the caller
+            // already holds, and it must not end up half overwritten.
+            EnsureRequiredIds(source);
+
             if (source.Id.HasValue)
             {
                 // A definition without an Id leaves SettingDefinitionId at its default, so the
@@ -85,9 +106,8 @@
                 target.SettingDefinitionId = source.Id.Value;
             }
 
-            // These three ids are nullable on the entity, and .Value throws
-            // InvalidOperationException if any is missing. A definition needs a category, a usage
-            // and a data type before it can be mapped back.
+            // These three ids are nullable on the entity but required here. EnsureRequiredIds has
+            // already rejected a definition that lacks one, so .Value is safe.
             target.SettingCategoryId = source.SettingCategoryId.Value;
             target.SettingUsageId = source.SettingUsageId.Value;
             target.DataTypeId = source.DataTypeId.Value;
@@ -104,5 +124,39 @@
             target.IsMandatory = source.IsMandatory;
             target.ConditionSettingDefinitionValue = source.ConditionSettingDefinitionValue;
         }
+
+        /// <summary>
+        /// Throws if the definition lacks an id that the record requires. All missing ids are
+        /// collected first, so that one message reports them together.
+        /// </summary>
+        private static void EnsureRequiredIds(ISettingDefinition source)
+        {
+            var missingIds = new List<string>();
+
+            if (!source.SettingCategoryId.HasValue)
+            {
+                missingIds.Add(nameof(source.SettingCategoryId));
+            }
+
+            if (!source.SettingUsageId.HasValue)
+            {
+                missingIds.Add(nameof(source.SettingUsageId));
+            }
+
+            if (!source.DataTypeId.HasValue)
+            {
+                missingIds.Add(nameof(source.DataTypeId));
+            }
+
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            // A new definition has no Id, so the message cannot rely on it.
+            var idText = source.Id.HasValue ? $"id {source.Id.Value}" : "no id yet";
+            var missingText = string.Join(", ", missingIds);
+            throw new InvalidOperationException($"Setting definition '{source.SettingKey}' ({idText}) cannot be mapped to a record. Missing: {missingText}.");
+        }
     }
 }
